Every setting for a run has to be spelled out on the command line, including the result and project folders and all the publishing options. For a scheduled run this makes a long line that gets copied between scripts and is awkward to quote and review.

Let users keep options in a text file, one per line, with blank lines and # comments allowed, and pass it as optionsFile=[file path]. An option given on the command line should win over the same option in the file. A missing file, a second optionsFile or a nested one should be refused as bad arguments. Cover it in the usage help.

The runner takes all of its input from the argument array. CommandLineExecution hands args straight to ParseArguments, which fills the test, the list, the two folders and the publishing dictionary. The constants show how many names there are to set: test, list, out, root, server, build, project and more. Nothing lets a user keep the stable part of a run somewhere and pass only what varies.

If someone passes optionsFile=nightly.txt today, the name matches nothing. According to its own comment, ParseArguments returns false at the first argument with no known name, the offending argument is printed and the help text follows. The header gives 3 as the exit code for bad arguments. So the new option takes over a form that has no working meaning now.

I want the file to be just another source of the same name=value arguments. The natural place to bring it in is between the local declarations in CommandLineExecution and the call to ParseArguments. A new ExpandOptionsFile takes args and produces expandedArgs, and ParseArguments reads that array instead. The parser needs no new branch, and any option it accepts works in the file with the same spelling and the same optional slash or dash.

The other obvious route is a branch inside ParseArguments that reads the file when it meets the option. I decide against it because precedence would then depend on where optionsFile stands among the arguments. Collecting the command-line arguments first and merging afterwards gives the same answer wherever the user puts it.

Precedence needs care because the parser does not treat all repeats alike. Its comment says that test and aii fill the same output and the later one wins, while a repeated publishing option makes Dictionary.Add throw, which ends in exit code 1. Simply joining the two sets would therefore break the most useful case, a shared file with a server in it and a different server on the command line.

I could make the dictionary accept overwrites, but that would also change what a doubled server= on a plain command line does, and nobody asks for that. Instead ExpandOptionsFile leaves out a file option whose name is already on the command line. A publishing option doubled inside the file itself still reaches the parser twice and fails as it does when typed twice.

The surviving file options go in front of the command-line ones, and that order matters for one pair. With test=a.tstest in the file and aii=b.tstest on the command line the names differ, so the name check keeps both. Because the command-line argument comes later, b.tstest is what the parser ends up with. I record this in the parser's comment, since the merge now leans on that rule.

To compare names I need the name part of an argument with its prefix stripped and nothing else decided. IdentifyArgument already does that stripping inline before it calls ParseArgument. I move those steps into ParseName and let IdentifyArgument call it, so the file merge and the parser cannot disagree about what "/OUT=x" is called. For that argument the name is "OUT" both before and after, and the case-insensitive comparison that follows is untouched.

ParseName gives null for a line with no equals sign, so ContainsArgument returns false at once for a null or empty name. Such a line is not silently dropped. It stays in the merged array, and the parser, whose comment says an argument without '=' never matches, reports it as it would a mistyped argument.

Take a file nightly.txt holding a comment line, server=alpha, build="Nightly 42" and out=C:\Results, with the command line optionsFile=nightly.txt list=C:\Tests\a.aiilist server=beta. Today the first argument stops everything with the unsupported-argument output. With the new code the file yields server=alpha, build=Nightly 42 and out=C:\Results, server=alpha is dropped, and the parser receives build=Nightly 42, out=C:\Results, list=C:\Tests\a.aiilist and server=beta, in that order.

The quotes in that build value are deliberate. A shell normally removes them before the program sees its arguments, and people will paste quoted paths from existing scripts into the file. ReadOptionsFile therefore removes double quotes from each option. Windows paths cannot contain that character, so I accept the simple rule over a small quoting grammar. Lines are trimmed first, then skipped if they are empty or start with #, while a # further along a value is kept.

Three mistakes get their own message and then follow the bad-argument route, with the help text and code 3: a file that does not exist, a second optionsFile on the command line, and an optionsFile line inside the file. Refusing nesting avoids cycles and questions about which file wins. Refusing a second file avoids inventing an order between files. A file that exists but cannot be read throws from ReadAllLines, and the header says an exception caught in Main gives 1.

When no options file is named, ExpandOptionsFile returns true with expandedArgs still pointing at the original array, so existing command lines reach the parser exactly as they do now. A list in the file together with a test on the command line is not an override, because they are different options. Both pass through, and the header's rule of exactly one target applies. The usage help gains an entry after root that states the line format and the precedence, and the header comment mentions the merge.

Tests should pin the merged array for the example above, the same merge with /SERVER=beta to show that prefix and case do not matter, and the test and aii pair. They should also check code 3 for the missing, repeated and nested file, that blank and # lines contribute nothing, and that a line without an equals sign is reported. One run without the option should confirm that the arguments pass through unaltered.

@@ -2,8 +2,9 @@
  * Entry point for a console test runner that either hands control to a RemoteRunner or runs a
  * single test or a test list named on the command line. Main sends a lone controller flag or a
  * lone lastStepToRun=... argument to the remote path. Every other input goes to
- * CommandLineExecution. That method parses name=value options through ParseArguments and requires
- * exactly one of a test file or a list. It can load publishing settings into the CommandLineRunner
+ * CommandLineExecution. That method merges in the options of an optionsFile=... argument, if one
+ * is given, parses name=value options through ParseArguments and requires exactly one of a test
+ * file or a list. It can load publishing settings into the CommandLineRunner
  * before running. Exit codes are 0 for the remote path, 1 for an exception caught in Main, 2 for
  * help, 3 for bad arguments, and otherwise the runner's own result.
  */
@@ -27,6 +28,7 @@
 		private const string LIST = "list";
 		private const string OUT = "out";
 		private const string ROOT = "root";
+		private const string OPTIONS_FILE = "optionsFile";
 		private const string SERVER = "server";
 		private const string BUILD = "build";
 		private const string PROJECT = "project";		
@@ -126,10 +128,18 @@
 			string aii = null;
 			string list = null;
 			System.Collections.Generic.Dictionary<string, string> publishArgs = null;
+			string[] expandedArgs = null;
+
+			// On false, ExpandOptionsFile has already printed what is wrong with the options file.
+			if (!ExpandOptionsFile(args, out expandedArgs))
+			{
+				ShowUsageHelp();
+				return 3; // Wrong parameters
+			}
 
 			// On false, ParseArguments has already printed the offending argument, and the help
 			// text follows it.
-			if (ParseArguments(args, out aii, out list, out outFolder, out rootFolder, out publishArgs))
+			if (ParseArguments(expandedArgs, out aii, out list, out outFolder, out rootFolder, out publishArgs))
 			{
 				// Check which case is this in order to execute the proper method
 				if (string.IsNullOrEmpty(aii))
@@ -187,9 +197,119 @@
 		}
 
 		/// <summary>
+		/// Replaces an optionsFile argument with the options read from that file. File options come
+		/// first and the command line ones after them. A file option whose name is also on the
+		/// command line is left out, so the command line wins. Without an optionsFile argument the
+		/// arguments are passed on as they are. Returns false, after printing the reason, when the
+		/// file is missing, is named twice or names another options file.
+		/// </summary>
+		private static bool ExpandOptionsFile(string[] args, out string[] expandedArgs)
+		{
+			expandedArgs = args;
+
+			string optionsFile = null;
+			System.Collections.Generic.List<string> commandLineArgs = new System.Collections.Generic.List<string>();
+
+			foreach (string argument in args)
+			{
+				if (!IdentifyArgument(argument, OPTIONS_FILE))
+				{
+					commandLineArgs.Add(argument);
+					continue;
+				}
+
+				if (optionsFile != null)
+				{
+					Console.WriteLine("Error: " + OPTIONS_FILE + " can be passed only once.");
+					return false;
+				}
+
+				optionsFile = ParseValue(argument);
+			}
+
+			if (optionsFile == null)
+			{
+				return true;
+			}
+
+			if (!System.IO.File.Exists(optionsFile))
+			{
+				Console.WriteLine("Error: the options file '" + optionsFile + "' was not found.");
+				return false;
+			}
+
+			System.Collections.Generic.List<string> mergedArgs = new System.Collections.Generic.List<string>();
+
+			foreach (string option in ReadOptionsFile(optionsFile))
+			{
+				if (IdentifyArgument(option, OPTIONS_FILE))
+				{
+					Console.WriteLine("Error: an options file cannot name another options file.");
+					return false;
+				}
+
+				// A repeated publishing option would make ParseArguments throw, so an overridden
+				// option must not reach it.
+				if (!ContainsArgument(commandLineArgs, ParseName(option)))
+				{
+					mergedArgs.Add(option);
+				}
+			}
+
+			mergedArgs.AddRange(commandLineArgs);
+			expandedArgs = mergedArgs.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one option per line. Blank lines and lines starting with '#' are skipped. Double
+		/// quotes are removed, because a shell would not pass them on either.
+		/// </summary>
+		private static System.Collections.Generic.List<string> ReadOptionsFile(string path)
+		{
+			System.Collections.Generic.List<string> options = new System.Collections.Generic.List<string>();
+
+			foreach (string line in System.IO.File.ReadAllLines(path))
+			{
+				string option = line.Trim();
+				if (option.Length == 0 || option.StartsWith("#"))
+				{
+					continue;
+				}
+
+				options.Add(option.Replace("\"", ""));
+			}
+
+			return options;
+		}
+
+		/// <summary>
+		/// Tells whether any of the arguments has the given name. A null or empty name is never
+		/// found.
+		/// </summary>
+		private static bool ContainsArgument(System.Collections.Generic.List<string> args, string name)
+		{
+			if (String.IsNullOrEmpty(name))
+			{
+				return false;
+			}
+
+			foreach (string argument in args)
+			{
+				if (IdentifyArgument(argument, name))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Scans the arguments in order and returns false at the first one that matches no known
 		/// name. Any values parsed before that point are left set. test and aii fill the same
-		/// output, so the later one wins. Publishing options go into the dictionary under keys that
+		/// output, so the later one wins; ExpandOptionsFile relies on this to let the command line
+		/// override an options file. Publishing options go into the dictionary under keys that
 		/// differ from some option names: build becomes buildId, serverPublish becomes schedule and
 		/// notifyOption becomes notification. A repeated publishing option makes Dictionary.Add
 		/// throw, and Main turns that into exit code 1. An argument without '=' never matches.
@@ -301,14 +421,7 @@
 		/// </summary>
 		private static bool IdentifyArgument(string argument, string type)
 		{
-			// clean -
-			if (argument.StartsWith("/") || argument.StartsWith("-"))
-			{
-				argument = argument.Substring(1);
-			}
-
-			// Now we should have an argument in the form of 'agr=value'
-			string argToChek = ParseArgument(argument);
+			string argToChek = ParseName(argument);
 			if (String.IsNullOrEmpty(argToChek))
 			{
 				return false;
@@ -332,6 +445,22 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the option name without its leading '/' or '-', so "/out=c:\r" gives "out". It
+		/// returns null when there is no '='.
+		/// </summary>
+		private static string ParseName(string argument)
+		{
+			// clean -
+			if (argument.StartsWith("/") || argument.StartsWith("-"))
+			{
+				argument = argument.Substring(1);
+			}
+
+			// Now we should have an argument in the form of 'agr=value'
+			return ParseArgument(argument);
 		}
 
 		/// <summary>
@@ -372,6 +501,12 @@
 			Console.WriteLine("	out=[folder path]             The alternative output run result path.");
 			Console.WriteLine();		
 			Console.WriteLine("	root=[folder path]            The path to the project root folder.");
+			Console.WriteLine();
+			Console.WriteLine("	optionsFile=[file path]       A text file with further options, one");
+			Console.WriteLine("                                      name=value per line. Blank lines and");
+			Console.WriteLine("                                      lines starting with # are skipped.");
+			Console.WriteLine("                                      An option on the command line wins");
+			Console.WriteLine("                                      over the same option in the file.");
 			Console.WriteLine();
 			Console.WriteLine();
 			Console.WriteLine("Result publishing (TFS) options:");
